If updating the word list fails after the number of correct answers changes, the error box shows only the bare inner message, the wait cursor can stay on, and the track bar keeps the rejected value. Saving then triggers a false "changes not saved" prompt. The failure should say what failed and leave the form consistent.

When the correct-answers threshold changes, `updateLearnedStates` runs inside a try block. The catch only calls `MessageBox.Show(e.ToString())`, and the comment says the new threshold is skipped. It does nothing else. If the failure comes from `updateWordList`, the code has already set `this.Cursor = Cursors.WaitCursor`, and the catch never resets it. `trbNumberOfCorrectAnswers` and `tbCorrectAnswersNumber` still hold the new value, while `currentSettings.NumberOfCorrectAnswers` still holds the old one.

Take a change from 3 to 5 where loading the vocabulary throws. Today the cursor stays busy and the track bar shows 5 while the setting is 3. `btnSave_Click` goes on to close the form, and the closing check sees a difference and asks about unsaved changes right after the user pressed Save. The message is also weak. `updateWordList` rethrows with `new Exception(e.Message, e)`, which only repeats the inner text and says nothing about the word-list update or which rows were targeted.

I want the catch to do what the refusal branch already does: reset the track bar to `oldValue` and copy that value into the text box. It should also restore the default cursor and show the text with an error icon, using the form's caption as the title. With the same 3-to-5 failure, the controls go back to 3 and match the stored setting, the cursor is normal, and the form closes without a prompt. I keep the existing resource strings and add no new resource keys, because a missing key would make `GetString` return null. For the same reason the wrapped message in `updateWordList` is written in code. It names the filter, because the loop saves after every row, so rows flipped before the failure stay changed in the file. A user who knows the filter can check those rows.

`oldValue` comes from the settings that were loaded into the track bar, so it is within Minimum and Maximum, and assigning it in the catch should not throw again. The inner exception is still attached, so `e.ToString()` still shows the full chain. A test should force `loadWordList` to fail after a threshold change, then check three things: the track bar and text box are back at the old value, `WordListChanged` was not raised, and the cursor is the default one.

@@ -521,8 +521,12 @@
 			catch (Exception e)
 			{
 				// Any failure, including the one rethrown by updateWordList, is shown here and
-				// skips storing the new threshold.
-				MessageBox.Show(e.ToString());
+				// skips storing the new threshold. The cursor is restored and the controls go
+				// back to the old value, so they match the stored setting again.
+				this.Cursor = Cursors.Default;
+				this.trbNumberOfCorrectAnswers.Value = oldValue;
+				this.tbCorrectAnswersNumber.Text = this.trbNumberOfCorrectAnswers.Value.ToString();
+				MessageBox.Show(e.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		
@@ -556,8 +560,11 @@
 			}
 			catch (Exception e)
 			{
-				// updateLearnedStates shows it and keeps the old threshold.
-				throw new Exception(e.Message, e);
+				// updateLearnedStates shows it, keeps the old threshold and resets the controls.
+				// The message names the filter, because rows saved before the failure stay
+				// changed in the file.
+				throw new Exception("The word list could not be updated for the filter \""
+				                    + filter + "\": " + e.Message, e);
 			}
 		}
 
